The minigame timer says nothing until it has run out. Anything that wants to react as time gets short, such as a warning sound, flashing text or a scene effect, has to poll the remaining seconds and keep its own limit. Let designers set, per minigame, how many seconds left counts as low. Reaching that point should be announced once to the rest of the game and able to fire a shared trigger. Listeners also need to hear when the warning no longer applies, because the timer restarted or the minigame ended, and late arrivals should be able to ask. Minigames that don't set it must behave as today.

The countdown has a single moment at which it speaks up, and that is when it has expired. The class summary describes a timer that either ends the minigame with a configured result or sends MinigameTimerEnd. Before that, the only thing on offer is the TimeRemaining property, which is a plain number. A scene that wants a tense last ten seconds has nothing to subscribe to.

The need is already real in the program. BalloonDashController compares TimeRemaining with 10f in its own code, so the limit lives in a consumer and a designer can't tune it next to the timer. Any second consumer, say a sound or a flashing label, would have to repeat both the number and the polling, and two copies of that limit can drift apart.

Polling has a trap as well. The field behind TimeRemaining has no initial value, so it reads 0 until the first frame that counts time. A naive "less than ten" check made before then is true even though a whole minute lies ahead. The manager knows when it has just computed a real value, so it is the right place to decide that time has become low.

I want the threshold as a serialized number of seconds beside the other timer settings, with 0 or less meaning off. Zero is also the default for a float that existing scenes have never stored, so a minigame that doesn't opt in never enters the low state. With the state never entered, nothing new is sent from the countdown, from a restart or from the end of the minigame.

The announcement fits best as an event on the global node, in the style of MinigameTimerEnd. One event type that carries a bool for the state and the seconds left is enough. I consider two separate types, one for entering and one for leaving, but a listener that turns a pulse on nearly always wants to turn it off too, and one handler that receives the bool makes forgetting the second half harder.

Leaving the state matters as much as entering it. RestartTimer currently does nothing but set the elapsed time to zero. If a warning is running at that moment, a listener has no reason to stop it when the method is called directly. So a restart has to clear the low state and say so, which also rearms the warning for the next run of the countdown.

The end of the minigame is the other exit. EndMinigame marks the minigame as over before anything else, and I clear the low state immediately after that flag. Listeners are therefore told to stop before the end trigger goes out. The alternative is to let each of them also handle MinigameOverEvent, but that spreads one piece of state over two events for no gain. A repeated call to EndMinigame finds the state already cleared and sends no second notice.

The check itself belongs directly after the remaining time is computed. It asks for four things: a positive threshold, a minigame that isn't over, some time still left, and a remaining time at or below the threshold. The over check is needed because the clock probably goes on ticking after an early win while the game waits for input, and a warning then would be nonsense. Requiring time above zero keeps a very long frame from announcing low time in the same breath as expiry.

Take a duration of 60 and a threshold of 10. With 49.99 seconds elapsed, a frame of 0.02 brings the timer to 50.01 and the remaining time to 9.99. Today that frame only updates the number. With the new check it sends the event with true and 9.99, then the optional trigger. The next frame also passes the check, but the state is already set, so the shared method returns at once. If RestartTimer runs next, the event goes out with false and 60.

For the hitch case, keep the same settings, 49 seconds elapsed and a single frame of 12 seconds. The timer lands on 61 and the remaining time on -1. The low-time check fails because nothing is left, and the existing expiry check that follows handles the frame exactly as it does now. In an ordinary run-out, the remaining time can be -0.01 when EndMinigame clears the state, as the comment in Update already illustrates. I clamp the event's value at 0 so that no label has to cope with a negative number.

Order inside the shared method needs care, because handlers can call back into the manager. The state changes before anything is sent, so a handler that restarts the timer or ends the minigame sees the truth. The event goes first and the shared trigger second, and the trigger is sent only if the state is still low. If a handler reacts to the warning by ending the minigame, the trigger for a warning that has already been withdrawn stays silent. Sending the trigger first would risk the reverse, a "stop" followed by a stale "start".

Some listeners arrive late. With the timer persisting over a scene reload, an object in the freshly loaded scene may start while time is already low and miss the announcement. A read-only IsTimeLow property covers that: such an object reads it once at startup and relies on the event from then on. The alternative is to send the warning again after every load, but that would fire the shared trigger twice for one countdown.

A few behaviours stay deliberately plain. A threshold at or above the duration makes time low on the first counted frame, which is the literal meaning of the setting, so I say it in the field comment rather than reject it. When the timer is configured to send MinigameTimerEnd instead of ending the minigame, the low state lasts until a restart or an explicit end, since time is still as short as it can get. TimeRemaining keeps its present values, including the old number that lingers after a restart until the next counted frame, so current readers notice nothing.

Tests should pin down the transitions more than the numbers. With a threshold set, crossing it gives exactly one event with true, and further frames give none. A restart gives one with false, and the next crossing warns again. Ending the minigame while time is low gives the false event before MinigameOverEvent, and a countdown that continues after that stays quiet. A threshold of 0 gives no such event at all, and a frame that jumps past the end never reports low time.

@@ -2,7 +2,9 @@
  * Runs a minigame's optional countdown, ends the minigame with a result, then fades out and starts
  * a level-loading sequence. While not paused, Update advances the timer. When it runs out, the
  * minigame ends with a configured result or, if that is turned off, a MinigameTimerEnd event goes
- * out instead. EndMinigame, also reached through an EndMinigameEvent, sends the end trigger and
+ * out instead. With a low-time threshold set, a MinigameLowTimeEvent goes out when the remaining
+ * time gets that low, and another one when the timer restarts or the minigame ends after that.
+ * EndMinigame, also reached through an EndMinigameEvent, sends the end trigger and
  * MinigameOverEvent. It picks the reload loader for a loss and the completion loader otherwise.
  * With timer persistence on, the manager and its loaders outlive a scene reload and remove
  * themselves one second after loading begins.
@@ -48,6 +50,29 @@
         }
         
         /// <summary>
+        /// Sent when the remaining time gets down to _lowTimeThreshold, and again when that state
+        /// ends because the timer restarts or the minigame is over.
+        /// </summary>
+        public class MinigameLowTimeEvent : CoreEvent
+        {
+            /// <summary>
+            /// True when time has just become low, false when the warning no longer applies.
+            /// </summary>
+            public bool IsTimeLow { get; private set; }
+            
+            /// <summary>
+            /// Seconds left when the event was sent, never below 0.
+            /// </summary>
+            public float TimeRemaining { get; private set; }
+            
+            public MinigameLowTimeEvent(bool isTimeLow, float timeRemaining)
+            {
+                IsTimeLow = isTimeLow;
+                TimeRemaining = timeRemaining;
+            }
+        }
+        
+        /// <summary>
         /// Sent when the timer runs out while _endMinigameOnTimerEnd is false.
         /// </summary>
         public class MinigameTimerEnd : CoreEvent
@@ -88,6 +113,19 @@
         [SerializeField]
         private bool _persistTimerOnSceneReload;
         
+        /// <summary>
+        /// Remaining seconds at which time counts as low; 0 or less disables the warning. A value
+        /// at or above the duration makes time low from the first counted frame.
+        /// </summary>
+        [SerializeField, Tooltip("Announces low time when this many seconds are left. 0 turns the warning off.")]
+        private float _lowTimeThreshold;
+        
+        /// <summary>
+        /// Sent once each time the countdown becomes low, but not when that state ends.
+        /// </summary>
+        [SerializeField, SharedTrigger(VisualLinkType.Trigger, true), Tooltip("Will send this trigger when time becomes low.")]
+        private string _lowTimeTriggerToSend;
+        
         private float _minigameEndTimer;
         
         private bool _isPaused;
@@ -118,6 +156,14 @@
 
         private float _timeRemaining;
         public float TimeRemaining => _timeRemaining;
+
+        private bool _isTimeLow;
+        
+        /// <summary>
+        /// True from the low-time warning until the timer restarts or the minigame ends. Lets
+        /// objects that start after the warning was sent catch up.
+        /// </summary>
+        public bool IsTimeLow => _isTimeLow;
 
         void Start()
         {
@@ -188,6 +234,33 @@
         public void RestartTimer()
         {
             _minigameEndTimer = 0;
+            
+            // Withdraws a running warning and lets the next countdown warn again.
+            SetTimeLow(false);
+        }
+
+        /// <summary>
+        /// Switches the low-time state and announces the change; does nothing without a change.
+        /// </summary>
+        private void SetTimeLow(bool isTimeLow)
+        {
+            if (_isTimeLow == isTimeLow)
+                return;
+
+            // Set first, so handlers that restart the timer or end the minigame see the new state.
+            _isTimeLow = isTimeLow;
+
+            if (GlobalEvents.HasInstance)
+            {
+                float timeRemaining = Mathf.Max(0f, _minigameDuration - _minigameEndTimer);
+                GlobalEvents.Node.SendExplicitEvent(new MinigameLowTimeEvent(isTimeLow, timeRemaining));
+            }
+
+            // An event handler may already have ended the low state, so the field is checked here.
+            if (_isTimeLow && !string.IsNullOrEmpty(_lowTimeTriggerToSend))
+            {
+                SharedTrigger.Send(_lowTimeTriggerToSend, gameObject, ClockworkTriggerType.Manual);
+            }
         }
 
         void Update()
@@ -202,6 +275,14 @@
                     // minigame and leaves TimeRemaining at -0.01, and counting then stops.
                     _minigameEndTimer += Time.deltaTime;
                     _timeRemaining = _minigameDuration - _minigameEndTimer;
+                    
+                    // A frame that runs past the end skips the warning, and an ended minigame
+                    // never warns.
+                    if (_lowTimeThreshold > 0 && !_isMinigameOver &&
+                        _timeRemaining > 0 && _timeRemaining <= _lowTimeThreshold)
+                    {
+                        SetTimeLow(true);
+                    }
                     
                     if (_minigameEndTimer > _minigameDuration)
                     {
@@ -263,6 +344,9 @@
             // Set first, so neither the timer nor EndMinigameEvent ends the minigame again.
             _isMinigameOver = true;
 
+            // Listeners stop their low-time warning before they hear that the minigame is over.
+            SetTimeLow(false);
+
             if (!string.IsNullOrEmpty(_endMinigameTriggerToSend))
             {
                 SharedTrigger.Send(_endMinigameTriggerToSend, gameObject, ClockworkTriggerType.Manual);
